While the list scrolls, every cell in the pool is handed its data again each time the view moves a fifth of a row, even though most cells still show the same record. Yet a row can still arrive late: a strip at the edge stays blank until that distance is passed, and a record appended to a long list stays hidden until a later scroll. Rows should appear as soon as they come into range. While scrolling or appending one record, rows already shown should keep their cell and not be bound again, even if their record was altered in place. Bulk adds, removals and clearing should still refresh everything shown.

Validate treats the pool as a flat window. It works out the first row from the scroll offset, then walks the cells in pool order, so the first cell always takes the first row, the second cell the next, and so on. When the first row moves on by one, every cell takes over its neighbour's record. Nothing is really recycled: the whole pool shifts, and each cell gets a fresh Data assignment, a new position and a SetActive call.

Update makes this worse, because its trigger is distance and not a change of row. It calls Validate whenever the view has moved more than m_cellHeight * 0.2f since the last time, which is 12 units for the 60-unit cells. Most of those calls find the same first row and assign the same records to the same cells. What the Data setter does belongs to BaseItem and its subclasses, but it probably refreshes labels and sprites, so this is work worth avoiding during a drag.

The numbers are easy to follow with a six-cell pool. Suppose the last rebind was at offset 120 and the view moves to 180 in steps of 15 units. Each step exceeds 12, so Validate runs four times and assigns Data 24 times. Over that distance only one new row comes into range: rows 2 to 7 become rows 3 to 8. One assignment is enough.

The distance test also misses moments that matter. If the last rebind was at offset 119, the first row is 1 and the pool covers rows 1 to 6, whose lower edge is at 420. Moving to offset 130 is only 11 units, so Update does nothing, although the first row is now 2. For a view 300 units tall, which is probably what a six-cell pool serves, the visible range reaches 430, and the last 10 units are blank. Scrolling back up across a boundary leaves a similar strip at the top.

AddItem has a related gap. It calls Validate only while the record count is at most m_maxLine. Take 20 records with that pool, scrolled to offset 900. Rows 15 to 19 are bound and the sixth cell is hidden. Appending a record makes row 20, which is inside the window the pool can serve, but 21 is greater than 6 and nothing gets bound. The scroll bounds grow, the user starts to drag, and the new row only shows up once the view has moved more than 12 units.

All of these come from not knowing which row a cell currently shows. I want to record that per cell in m_cellRows and pick the cell for a row by taking the row modulo m_maxLine. Any m_maxLine consecutive rows land on different cells, so the window always fits the pool exactly, and a row keeps its cell for as long as it is in the window. When the first row moves from 2 to 3, row 8 maps to cell 2, which is the cell row 2 has just given up.

Update can then compare the current first row with the one the pool was last arranged for, and act only when they differ. In the 15-unit example that happens once, at 180, with a single Data assignment. In the 119 to 130 example it happens immediately: row 7 goes to cell 1, which held row 1, and the other five cells are left alone. The row calculation moves into FirstRow so that the trigger and the binding cannot disagree; at present Update reads the position from mDrag.transform while Validate reads it from mDrag.panel.transform. These are probably the same object, but one reading is safer.

The simpler option is to lower the 0.2f factor. That narrows the blank strip but never removes it, and it adds more redundant binding. Keeping the distance test and merely skipping the assignment when a cell already holds the same record does not help much either: with cells filled in pool order, every cell changes record at each row boundary. The modulo mapping is what makes the saving real.

Data changes need care, because a row number is only a valid key while the records behind it stay put. Removing a record shifts every later row up by one, so a cell may keep its row number and yet show the wrong record. The calls that change data in bulk go through Validate, so I keep Validate as the full refresh: it assigns Data to every row in the window regardless of what m_cellRows says. ScrollViewTool calls AddItems, Clear, AddItem and RemoveItem, and none of those signatures changes.

Appending one record is different, since it moves no existing row. AddItem can therefore always use the incremental path, with no check on the pool size. In the 20-record example, row 20 goes straight to cell 2 and rows 15 to 19 are untouched. If the new row is far below the window, the loop compares a handful of integers and binds nothing. That makes the condition on m_maxLine unnecessary there.

Two effects are visible from outside. A record altered in place is no longer picked up by a small scroll or by AddItem while its row stays in the window; it is picked up when the row comes back into range or when Validate runs. Also, the cell named Item0 no longer always shows the topmost row. Positions still come from the row number, so the layout is the same, but anything that finds cells by name or sibling order should be checked.

The edges hold up. A negative position still clamps to row 0, so pulling the list past its top triggers nothing. A jump of more than a pool's length changes every cell's row, and all of them get bound. Cells past the end of the data are parked at defaultVec and deactivated as before, and their entry goes to NO_ROW, so a later append into that slot counts as new. Because the window covers every cell, clearing the list hides the whole pool. CreateItem starts every entry at NO_ROW, since an array of zeros would claim that each cell already shows row 0 and the first appended record would never be bound.

A test should use a BaseItem subclass that counts Data assignments. With a six-cell pool of 60-unit cells, moving from 120 to 180 in small steps should give exactly one assignment, and going from 119 to 130 should bind row 7. Appending a twenty-first record at offset 900 should show it at y = -1200 without any scroll. Removing a record from the middle of the window should leave each visible cell with the record that now belongs to its row, which is the case that fails if the removal ever takes the incremental path.

@@ -1,9 +1,10 @@
 /*
  * Recycling vertical list: a fixed pool of cells, sized to the parent CustomScrollView's panel
  * height, is reused to show only the rows near the scroll offset. m_listData holds every record,
- * and the add, remove and clear methods change it, rebind the pool through Validate and resize the
- * scroll bounds. Update rebinds again as the view scrolls. Start must run before any of these,
- * since it creates the pool and finds the scroll view.
+ * and the add, remove and clear methods change it, update the pool and resize the scroll bounds.
+ * A row keeps its cell while it stays in range: as the view scrolls, Update rebinds only the cells
+ * whose row has gone out of range. Start must run before any of these, since it creates the pool
+ * and finds the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     public int m_cellWidth = 700;
     public GameObject Item;
 
-    private float lastY = -1;
+    // Marks a pooled cell that is hidden and shows no row.
+    private const int NO_ROW = -1;
+
+    // First row of the range the pool was last arranged for.
+    private int m_firstRow = NO_ROW;
+    // Row shown by each cell of m_cellList, or NO_ROW.
+    private int[] m_cellRows;
     private float m_height;
     private int m_maxLine;
     private List<BaseItem> m_cellList;
@@ -42,12 +49,11 @@
     {
         if (m_listData.Count > 0)
         {
-            // Rebinds only after the view has moved more than a fifth of a row since the last
-            // rebind, 12 units for the default 60-unit cells.
-            if (Mathf.Abs(mDrag.transform.localPosition.y - lastY) > m_cellHeight * 0.2f)
+            // Acts only when another row becomes the first one in view, e.g. on crossing offset
+            // 120 with the default 60-unit cells; in between, the pool already covers the view.
+            if (FirstRow() != m_firstRow)
             {
-                Validate();
-                lastY = mDrag.transform.localPosition.y;
+                ShowRows(false);
             }
         }
     }
@@ -84,12 +90,8 @@
     public void AddItem(BaseItemData itemData)
     {
         m_listData.Add(itemData);
-        // Rebinds only while the list still fits in the pool; past that, the new row is bound when
-        // a later scroll makes Update call Validate.
-        if (m_listData.Count <= m_maxLine)
-        {//不满一屏
-            Validate();
-        }
+        // Appending moves no existing row, so at most the new row needs a cell.
+        ShowRows(false);
         UpdateBounds(m_listData.Count);
     }
     public void RemoveItem(BaseItemData itemData)
@@ -98,39 +100,66 @@
         Validate();
         UpdateBounds(m_listData.Count);
     }
+    // Rebinds every row in range; needed whenever records may have moved to other rows.
     private void Validate()
     {
+        ShowRows(true);
+    }
+
+    private int FirstRow()
+    {
         Vector3 pos = mDrag.panel.transform.localPosition;
+        // A negative offset clamps to row 0.
         float offset = Mathf.Max(pos.y,0);
-        // A negative offset clamps to row 0; e.g. offset 130 with 60-unit cells and a 6-cell pool
-        // binds rows 2 to 7 at y = -120, -180 and so on.
-        int start = Mathf.FloorToInt(offset / m_cellHeight);
-        int end = Mathf.Min(m_listData.Count, start + m_maxLine);
-        BaseItem item;
-        int cellIndex = 0;
-        for (int i = start; i < start + m_maxLine; i++)
+        return Mathf.FloorToInt(offset / m_cellHeight);
+    }
+
+    // Arranges the pool for the current offset; e.g. offset 130 with 60-unit cells and a 6-cell
+    // pool shows rows 2 to 7. Unless rebindAll is set, cells already showing their row are kept.
+    private void ShowRows(bool rebindAll)
+    {
+        m_firstRow = FirstRow();
+        int end = Mathf.Min(m_listData.Count, m_firstRow + m_maxLine);
+        for (int i = m_firstRow; i < m_firstRow + m_maxLine; i++)
         {
-            item = m_cellList[cellIndex];
-            if (i < end)
+            // Rows in range never share a cell, and a row gets the same cell every time; e.g. in
+            // a 6-cell pool row 8 takes over cell 2 from row 2.
+            int cellIndex = i % m_maxLine;
+            if (i >= end)
             {
-                item.Data = m_listData[i];
-                item.transform.localPosition = new Vector3(0, i * -m_cellHeight, 0);
-                item.gameObject.SetActive(true);
+                HideCell(cellIndex);
             }
-            else
+            else if (rebindAll || m_cellRows[cellIndex] != i)
             {
-                // Cells past the end of the data are hidden and parked one row above the origin.
-                item.transform.localPosition = defaultVec;
-                item.gameObject.SetActive(false);
+                BindCell(cellIndex, i);
             }
-            cellIndex++;
         }
+    }
+
+    private void BindCell(int cellIndex, int row)
+    {
+        BaseItem item = m_cellList[cellIndex];
+        item.Data = m_listData[row];
+        item.transform.localPosition = new Vector3(0, row * -m_cellHeight, 0);
+        item.gameObject.SetActive(true);
+        m_cellRows[cellIndex] = row;
+    }
+
+    // Cells past the end of the data are hidden and parked one row above the origin.
+    private void HideCell(int cellIndex)
+    {
+        BaseItem item = m_cellList[cellIndex];
+        item.transform.localPosition = defaultVec;
+        item.gameObject.SetActive(false);
+        m_cellRows[cellIndex] = NO_ROW;
     }
 
     private void CreateItem()
     {
+        m_cellRows = new int[m_maxLine];
         for (int i = 0; i < m_maxLine; i++)
         {
+            m_cellRows[i] = NO_ROW;
             GameObject item = Instantiate(Item) as GameObject;
             item.transform.parent = transform;
             item.transform.localScale = Vector3.one;
